When a printer connection fails, nothing happens today. If the shared printer list still holds an entry for that device from an earlier session, the entry stays, and the UI can keep offering a printer that cannot be reached. A failed connection should drop any matching entry, just as a disconnect does. An ongoing transfer to another printer must not be disturbed, and disconnect behaviour should stay exactly as it is.

UpdateActionDeviceConnectFailed has an empty body. UpdateActionDeviceDisconnected does two jobs. It turns the raw handle into the id stored in the list: for CUBE3 and CUBEPRO it builds the wrapper and takes GetDeviceHandle, otherwise it leaves -1. It then removes every entry in _settingsManager.Printers whose DeviceHandle equals that id, swallowing any exception, and finally resets IsTransferInProgress and TransferPercentage. A failed connect for a device the list already knows therefore leaves a stale entry behind.

Copying the disconnect method's switch and loop into the connect-failed handler would be the quick route, but the id resolution is already subtle: the id comes from the wrapper, not the raw argument, and it falls back to -1. Two copies of that would drift apart. Instead I split the disconnect body into two private helpers. ResolveDeviceId keeps the existing switch and returns deviceId. RemovePrinterEntries keeps the snapshot-and-remove loop together with its empty catch. The disconnect handler then becomes a call to each, followed by the same two reset lines it has today. The reset stays in the disconnect handler only. A failed connect does not end a transfer. Resetting there would zero the progress of a transfer running on some other printer, which is exactly what the task says must not happen.

The unknown-type case needs a decision. On disconnect, an unknown type resolves to -1 and removes entries whose DeviceHandle is -1. I keep that unchanged because callers may depend on it. On a failed connect, the device is quite probably not identifiable at all, so I skip removal when the id is -1 rather than sweeping away unrelated -1 entries. The comment next to the -1 initialiser currently says those entries "get removed", and that no longer holds for the connect-failed path, so I reword it. The comment about the swallowed exception moves with the reset and still holds, because RemovePrinterEntries catches everything before the reset runs. Whether GetDeviceType answers sensibly for a handle whose connection failed still has to be checked. If it reports an unknown type, the new handler quietly does nothing, which is today's behaviour.

Take a CUBEPRO device whose connection fails on handle 5. Today the list is untouched. With the new lines, every entry whose DeviceHandle equals the wrapper's GetDeviceHandle() is removed, and IsTransferInProgress and TransferPercentage keep their values. For a connect failure on a handle of unknown type, both versions leave the list and the transfer state alone. For a CUBE3 disconnect, the removal and the reset to false and 0 happen exactly as before.

A test should check four things. A failed connect for a known type removes all duplicate entries for that id. It does not touch the transfer fields. A failed connect of unknown type keeps entries whose DeviceHandle is -1. A disconnect of unknown type still removes those -1 entries and resets the transfer state.

@@ -59,18 +59,38 @@
         }
 
         /// <summary>
-        /// A failed connection triggers no action.
+        /// A failed connection drops any stale entry for the device from the shared printer list.
+        /// Transfer progress is left alone, since a failed connect does not end a transfer.
         /// </summary>
         public override void UpdateActionDeviceConnectFailed(int deviceHandle)
         {
+            int deviceId = ResolveDeviceId(deviceHandle);
+            // An unidentified device resolves to -1; leave the list untouched rather than
+            // removing unrelated entries whose DeviceHandle is -1.
+            if (deviceId != -1)
+            {
+                RemovePrinterEntries(deviceId);
+            }
         }
 
         public override void UpdateActionDeviceDisconnected(int deviceHandle)
         {
+            RemovePrinterEntries(ResolveDeviceId(deviceHandle));
+            // RemovePrinterEntries discards any exception, so this reset still runs, whether or
+            // not a printer matched.
+            PrinterConnectionManager.Instance.IsTransferInProgress = false;
+            PrinterConnectionManager.Instance.TransferPercentage = 0;
+        }
+
+        /// <summary>
+        /// Maps a raw handle to the id stored in the printer list.
+        /// </summary>
+        private int ResolveDeviceId(int deviceHandle)
+        {
             var dm = NORLAVEXWinConManManager.GetInstance();
             NORLAVEXWinDeviceTypeId type = dm.GetDeviceType(deviceHandle);
-            // For an unknown type, deviceId stays -1, so only printers whose DeviceHandle is -1
-            // get removed.
+            // For an unknown type, deviceId stays -1; on disconnect only printers whose
+            // DeviceHandle is -1 then get removed, on a failed connect none are.
             int deviceId = -1;
             switch (type)
             {
@@ -88,6 +108,14 @@
                 default:
                     break;
             }
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Removes every entry whose DeviceHandle equals deviceId; exceptions are discarded.
+        /// </summary>
+        private void RemovePrinterEntries(int deviceId)
+        {
             try
             {
                 // ToList takes a snapshot, so removing from Printers inside the loop does not
@@ -103,10 +131,6 @@
             catch (Exception)
             {
             }
-            // Any exception from the removal is discarded, so this reset still runs, whether or
-            // not a printer matched.
-            PrinterConnectionManager.Instance.IsTransferInProgress = false;
-            PrinterConnectionManager.Instance.TransferPercentage = 0;
         }
     }
 }
